The Outlook report only looks for .pst and .ost files under the local application data folder. Outlook normally keeps PST archives and POP mailboxes in an "Outlook Files" folder under the user's Documents, so a customer with only PST files there gets "Veri dosyası bulunamadı." in the report. The data file section should list files from both locations. Each group of files should be headed by the folder it came from, so the technician knows where the files sit on disk. "Veri dosyası bulunamadı." should appear only when neither folder holds any data file.

Right now the data file section of `Read` builds one path, `Path.Combine` of `LocalApplicationData` with "Microsoft" and "Outlook". It checks that the folder exists, walks its files, and keeps those whose lower-cased extension is ".pst" or ".ost". Each one is written as its name plus its size in megabytes, and `count` is raised for each. If nothing was written, the "Veri dosyası bulunamadı." line follows. That folder is where cached-mode OST files go. PST files, both archives and POP accounts, usually live in "Outlook Files" under the user's Documents, and the probe never looks there. So the report tells the technician there are no data files on exactly the machines where a big local PST is most likely what is wrong.

I want the same listing run over both folders, with the results added together. Repeating the loop twice in `Read` would work, but the filter, the size formatting and the counting would then exist in two copies that could drift apart. Instead I move the loop into a private helper, `AppendDataFiles`. It takes the builder and a folder, writes the matching files and returns how many it wrote. `Read` calls it once per folder and adds the returned counts into `count`. The empty-result line and the final `TrimEnd` stay exactly as they are.

Once two folders feed one list, a bare file name no longer says where the file is. So the helper writes a "Klasör: " line with the full folder path before the first matching file. It does this only when that folder actually has a data file. Folders that are missing, or that hold only other files, add nothing to the report. This does change the output for machines that already had OST files listed: they now get one folder line above the files. I accept that because it is the point of the change, and I name it in the task. The file lines keep their current format, name, two spaces, size to one decimal, then " MB", so anything that reads those lines still matches.

One edge case is `Environment.GetFolderPath`. It returns an empty string when a special folder cannot be resolved, for example under some service accounts. `Path.Combine("", "Outlook Files")` then gives the relative path "Outlook Files", and `Directory.Exists` would check it against the current working directory. That could list unrelated files. I resolve both base folders first and skip a location whose base is empty. This covers the old local folder as well as the new Documents one. If Documents is redirected, `MyDocuments` already returns the redirected path, so nothing extra is needed for that.

I keep the scan at the top level of each folder, as today, and I add no exception handling. An unreadable folder still throws as it did before, and the caller runs `Read` inside a try. Checking the extension through `ToLowerInvariant` still catches "ARSIV.PST". The class summary already says data files in general, so I only make it name the two places it now looks.

An example: a user with no OST, and one 2048 MB file named arsiv.pst in Documents\Outlook Files. Today the section reads "Veri dosyaları" followed by "Veri dosyası bulunamadı.". After the change it reads "Veri dosyaları", then "Klasör: " plus the Documents\Outlook Files path, then "arsiv.pst  2048.0 MB", with no not-found line. A second example: a user with only a 512 MB cached OST. Today the section shows just the OST line. After the change it shows the local Outlook folder line and then that same OST line, and Documents adds nothing.

A test should pin down a few things. With files in both folders, both folder lines appear, in the order local folder then Documents. A folder with no .pst or .ost produces no folder line. The not-found line appears only when the combined count is zero. The existing call that reads the whole text keeps working, because `Read` keeps its signature.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Teknisyen için Outlook kurulumunu, profilleri ve veri dosyalarını
-    /// metin olarak toplar.
+    /// (yerel Outlook klasörü ile Belgeler altındaki Outlook Files) metin olarak toplar.
     /// </summary>
     internal static class OutlookProbe
     {
@@ -40,20 +40,30 @@
 
             text.AppendLine();
             text.AppendLine("Veri dosyaları");
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Outlook");
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             int count = 0;
-            if (Directory.Exists(folder))
-            {
-                foreach (var file in new DirectoryInfo(folder).GetFiles())
-                {
-                    var ext = file.Extension.ToLowerInvariant();
-                    if (ext != ".pst" && ext != ".ost") continue;
-                    text.AppendLine(file.Name + "  " + (file.Length / (1024.0 * 1024.0)).ToString("0.0") + " MB");
-                    count++;
-                }
-            }
+            if (!string.IsNullOrEmpty(local))
+                count += AppendDataFiles(text, Path.Combine(local, "Microsoft", "Outlook"));
+            if (!string.IsNullOrEmpty(documents))
+                count += AppendDataFiles(text, Path.Combine(documents, "Outlook Files"));
             if (count == 0) text.AppendLine("Veri dosyası bulunamadı.");
             return text.ToString().TrimEnd();
         }
+
+        private static int AppendDataFiles(StringBuilder text, string folder)
+        {
+            if (!Directory.Exists(folder)) return 0;
+            int count = 0;
+            foreach (var file in new DirectoryInfo(folder).GetFiles())
+            {
+                var ext = file.Extension.ToLowerInvariant();
+                if (ext != ".pst" && ext != ".ost") continue;
+                if (count == 0) text.AppendLine("Klasör: " + folder);
+                text.AppendLine(file.Name + "  " + (file.Length / (1024.0 * 1024.0)).ToString("0.0") + " MB");
+                count++;
+            }
+            return count;
+        }
     }
 }
